The code that folds trailer tables into the object's own tables is harder to read than the job it does. Trailer tables are dropped by counting indexes backwards. The message fix-up opens with an emptiness check that can never be true. It then decides between own and trailer rows through nested and negated conditions, with the copied position columns spelled out one assignment at a time. Make this code state its intent directly, so that the next person to touch trailer positions can see at once which rows and columns are affected. The resulting data must stay exactly the same.

The trailer handling does two simple things in a roundabout way. It throws away every table whose name ends in _TRAILER, and it gives trailer rows in MESSAGE the position values of the object's last own row. Neither is wrong today, but both take more reading than they should, and the second hides a check that does nothing.

The removal loop runs from dataSet.Tables.Count - 1 down to 0 and needs a comment to explain why, because removing a table shifts the indexes after it. The intent is only to remove all tables with that suffix. I can collect the matching tables into a list first and then remove each one. The ToList call matters: a lazy query over dataSet.Tables would still be enumerating the collection while Remove changes it, and that throws. I keep a one-line comment saying so, since someone could otherwise drop the call as superfluous.

With tables MESSAGE, MESSAGE_TRAILER and OBJECT_TRAILER, the present loop removes index 2, then index 1, and leaves index 0. The new form builds a list of the two trailer tables, removes MESSAGE_TRAILER and then OBJECT_TRAILER, and also leaves only MESSAGE. The order of removal flips, but the set that remains is the same, and so is the relative order of the surviving tables. The suffix comparison stays OrdinalIgnoreCase, so a name like message_trailer is still caught.

In FixTrailerMessages the first thing after fetching MESSAGE is a return when messages.Rows.Count < 0. A row count is never negative, so that branch cannot run. I considered turning it into a comparison with zero, which is probably what was meant, but that would introduce an early exit that does not happen now, for no gain: with no rows the foreach has nothing to visit anyway. Taking the check out keeps the behaviour as it is and stops suggesting a protection that isn't there.

The loop body then works out infectedByTrailer, tests previousRow for null, tests the flag inside that, and afterwards tests the negated flag to remember the row. There are really only two cases. If ObjectId equals objectId, the row is the object's own and becomes previousRow. Otherwise it is a trailer row, and it gets values only if an own row has already been seen. An if with an else-if says exactly that. The two branches exclude each other today as well, since the copy needs the flag set and the assignment needs it clear, so joining them changes no outcome.

The five copied columns, X, Y, VectorSpeed, VisibleSatelites and Altitude, move into a named static array that the loop walks. Each name then appears once instead of twice per line, so a mismatch between the left and right side of a copy can no longer creep in. VisibleSatelites keeps its spelling because it is a column name in the data. I prefer a field over a local array because the list describes which data a trailer message borrows, and it reads well next to the trailer methods.

Take objectId 7 and rows in the order trailer 9 with X=1, own 7 with X=5, trailer 9 with X=2. Under the present lines the first row keeps 1 because previousRow is still null, the second is remembered, and the third gets 5. Under the new lines the first row falls to the else-if and fails the null test, so it keeps 1; the second takes the first branch; the third gets 5. A DBNull in the own row is copied as before, because both forms assign through the untyped indexer.

The methods keep their names and signatures, so the binding code that calls MergeObjectTablesWithTrailerTables needs nothing. A test worth having would pin that three-row example across all five columns, include two consecutive trailer rows after one own row, and check that adjacent trailer tables are both gone afterwards, since a careless forward index loop would skip the second.

@@ -220,6 +220,14 @@
         }
 
         /// <summary>
+        /// MESSAGE columns that a trailer message takes over from the object's last own message.
+        /// </summary>
+        private static readonly string[] TrailerPositionColumns =
+            {
+                "X", "Y", "VectorSpeed", "VisibleSatelites", "Altitude"
+            };
+
+        /// <summary>
         /// Does nothing when MESSAGE_TRAILER has no data. OBJECT must hold at least one row,
         /// because its first row supplies the object id. Merging must come before fixing, since
         /// trailer messages are recognised in the merged MESSAGE table only by an ObjectId that
@@ -263,15 +271,14 @@
                 }
             }
 
-            // Runs backwards because removing a table shifts the indexes of the tables after it.
-            for (int i = dataSet.Tables.Count - 1; 0 <= i; i--)
-            {
-                DataTable dataTable = dataSet.Tables[i];
-
-                if (dataTable.TableName.EndsWith("_TRAILER", StringComparison.OrdinalIgnoreCase))
-                {
-                    dataSet.Tables.Remove(dataTable);
-                }
+            // Copied to a list because the table collection must not change while it is enumerated.
+            var trailerTables = dataSet.Tables.Cast<DataTable>()
+                .Where(x => x.TableName.EndsWith("_TRAILER", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var trailerTable in trailerTables)
+            {
+                dataSet.Tables.Remove(trailerTable);
             }
         }
 
@@ -284,10 +291,6 @@
         private static void FixTrailerMessages(DataSet dataSet, int objectId)
         {
             DataTable messages = dataSet.Tables["MESSAGE"];
-            if (messages.Rows.Count < 0)
-            {
-                return;
-            }
 
             // Suspends notifications, index upkeep and constraints while many cells are rewritten;
             // EndLoadData turns them back on.
@@ -298,23 +301,16 @@
 
             foreach (DataRow row in orderedMessages)
             {
-                bool infectedByTrailer = row.Field<int>("ObjectId") != objectId;
-
-                if (previousRow != null)
-                {
-                    if (infectedByTrailer)
+                if (row.Field<int>("ObjectId") == objectId)
+                {
+                    previousRow = row;
+                }
+                else if (previousRow != null)
+                {
+                    foreach (var columnName in TrailerPositionColumns)
                     {
-                        row["X"] = previousRow["X"];
-                        row["Y"] = previousRow["Y"];
-                        row["VectorSpeed"] = previousRow["VectorSpeed"];
-                        row["VisibleSatelites"] = previousRow["VisibleSatelites"];
-                        row["Altitude"] = previousRow["Altitude"];
+                        row[columnName] = previousRow[columnName];
                     }
-                }
-
-                if (!infectedByTrailer)
-                {
-                    previousRow = row;
                 }
             }
 
